In the sell list, "select all" and the rank-1 selection only tick the icons that exist at that moment. Icons are built lazily as the list scrolls. Anything further down is created later and shows its tick from the sell list alone, so after a bulk selection the marks depend on how far the player had scrolled. Erasing has the same problem in reverse.

A bulk select or erase should apply to every item in the current list, and icons that scroll into view afterwards should show the same mark. A tap on a single icon should still let the sell list decide that item again. A new list should start without leftover bulk marks.

The frame keeps only a window of icons alive. The CreateItemIcon coroutine turns the list's y position into a start and end index, and CreateIconFromIndex builds whatever enters that window. CreateIconFromIndex decides the check mark in one way only: it ticks the icon when ShopSell.IndexList contains the item id and clears it otherwise. The bulk methods AllSelctItem, AllEraseItem, RankSelctItem and RankEraseItem loop over ScriptList, which holds only the live icons.

The header comment says as much ("The bulk selection and count methods act only on those live icons"). So does the summary on AllSelctItem ("Only icons created at this moment are marked").

Take a horizontal layout of 4 columns with a list of 40 items. The create area is 5 rows, so probably only the first 20 or so icons exist when the player taps select all. Those get CheckIconSet(true). When the player scrolls down, CreateIconFromIndex builds the icon for, say, index 30. It ticks that icon only if ShopSell.IndexList already has the id. If the bulk selection did not make it into that list, the screen shows a half-ticked list, and which half depends on the scroll position.

AllEraseItem has the mirror problem. A live icon is cleared, scrolled away and recycled, then rebuilt from IndexList, so it may come back ticked.

One idea is to have CreateIconFromIndex look at the existing TapAll and TapRank flags. That does not work well. TapAll stays true after the player taps a single icon to remove it from the sale. The rebuilt icon would then be re-ticked forever, overriding what the player just did through IconClick and ShopSell.SetSellItemInfo. The flags also say nothing about which items a rank erase touched.

What fits is a per-item record. I will keep a dictionary from item id to the mark a bulk action set. CreateIconFromIndex consults it first and falls back to the IndexList test only when there is no entry. An item id key, rather than the list index, matches how the sell list and the icons identify items (iconId, itemId). It also survives the re-sort that CreateItemIcon applies to ItemList.

The bulk methods then record a mark for every item of ItemList, not just the live ones, and still call CheckIconSet on the live icons as today. I will add two private helpers.

The first helper walks ItemList and stores true or false for every non-null item. AllSelctItem calls it with true right after setting TapAll, and AllEraseItem calls it with false.

The second helper walks ItemList with the same filter the rank methods use on live icons. It skips items that BriterenSortMain.CaughtFilterItemID marks as not caught, reads category and rank from the "itemdatas" table, and records the mark only when the rank is at most 1 and GoeGenericFunction.Instance.CategoryCheck passes. RankSelctItem calls it with true after setting TapRank. RankEraseItem calls it with false after clearing TapRank.

Both calls sit inside the existing `if (!TapAll)` guards, so a rank action while select-all is active still does nothing, as before.

A few interactions need care. A single tap must hand control back to the sell list. IconClick therefore removes the item's entry once ShopSell.TapCheck allows the click, just before ShopSell.SetSellItemInfo. If that icon is later recycled and rebuilt, it follows IndexList again. A click rejected by TapCheck leaves the entry alone, which matches the fact that nothing else happens on such a click.

The record must not leak into a different list either. UpdateFrame clears it right where it stores the new list, so a category switch or a rebuild starts from the sell list only. ReleaseFrame does not need to clear it. The program's shop code calls ReleaseFrame and then UpdateFrame when it rebuilds, and UpdateFrame does the clearing.

Sequences of bulk actions resolve naturally because later writes overwrite earlier ones. A rank select followed by select all leaves every item true. Select all followed by erase all leaves every item false. A rank erase while TapAll is set is ignored, so it leaves the all-true entries in place.

Null entries in ItemList are skipped by both helpers, just as CreateIconFromIndex skips them. When ItemList is null the helpers return early, and the record stays empty.

Duplicate item ids share one entry. That is consistent with the live-icon loops, which treat each icon by id anyway.

I leave CheckIconSet calls on live icons exactly as they are, so what the player sees at the moment of the tap does not change. The useNum lookup in CreateIconFromIndex is also untouched. It still reads the count from ShopSell.GetSellList only when IndexList has the id. The bulk mark affects only the tick, not the count.

AllUpdateNum and GetSelectShopIcon still act on live icons only. The header comment should say that the bulk selection now covers the whole list while the count methods remain live-only. The AllSelctItem summary becomes "marks every item of the list, including icons created later by scrolling".

The RankEraseItem summary ("clears exactly the icons that RankSelctItem would mark") stays true. Both rank methods and the new rank helper share one filter, and the helper's own summary states it.

Whether ShopSell itself adds bulk-selected items to IndexList still has to be checked. If it does, the record simply agrees with IndexList for those items and nothing visible changes for them. If it does not, the record is what makes scrolled-in icons match.

To pin this down, the existing helper that collects the GoeItemIcon components under ListBase is a good fit for tests. The first test builds a list longer than the create window, calls AllSelctItem, then moves ListBase down far enough for new indices to be created. Every icon found should then be ticked, including ones that did not exist at the time of the call.

A second test does the same with AllEraseItem after a selection. A third runs RankSelctItem and checks that only caught, rank-1-or-lower, category-passing items come in ticked. A fourth calls IconClick on one icon, scrolls it out and back, and expects the mark to follow IndexList again. A fifth calls UpdateFrame with a fresh list and expects no leftover ticks from the previous one.

@@ -4,8 +4,9 @@
  * the list, category and layout, and StartCreateItemIcon then runs the CreateItemIcon coroutine.
  * That coroutine sorts the list and sets the scroll limits, then each frame turns the list's y
  * position into an index window and deletes or creates icons at its edges. ScriptList and
- * dicItemIcon track the same live icons and are always changed together. The bulk selection and
- * count methods act only on those live icons.
+ * dicItemIcon track the same live icons and are always changed together. The bulk selection
+ * methods mark every item of the list, and icons created later by scrolling take the same mark;
+ * the count methods act only on the live icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	/// </summary>
 	private ArrayList ScriptList = new ArrayList();
 	private Dictionary<int, GoeItemIcon> dicItemIcon = new Dictionary<int, GoeItemIcon>();
+	/// <summary>
+	/// Check marks set by the bulk selection methods, kept per item id for the whole list so that
+	/// icons created later by scrolling show the same mark. A click on an icon drops its entry, and
+	/// the sell list decides again.
+	/// </summary>
+	private Dictionary<int, bool> dicBulkCheck = new Dictionary<int, bool>();
 	private List<GoeItemClass> ItemList;
 	public Vector3 StartPos;
 	private int GUIType;
@@ -73,6 +80,8 @@
 			GUIType = 1;
 		}
 		ItemList = list;
+		// Bulk marks belong to the previous list and are dropped with it.
+		dicBulkCheck.Clear();
 
 		// Any plate from the previous list is destroyed first, so at most one plate exists.
 		if( ZokuseiPlate != null ) {
@@ -316,7 +325,12 @@
 			}
 
 			//売却アイテム情報セット
-			if( ShopSell.IndexList.IndexOf( item.itemId ) != -1 ) {
+			// A mark left by a bulk selection wins over the sell list until the icon is clicked.
+			bool bulkCheck;
+			if( dicBulkCheck.TryGetValue( item.itemId, out bulkCheck ) ) {
+				GIS.CheckIconSet( bulkCheck );
+			}
+			else if( ShopSell.IndexList.IndexOf( item.itemId ) != -1 ) {
 				GIS.CheckIconSet( true );
 			}
 			else {
@@ -380,10 +394,48 @@
 	}
 
 	/// <summary>
-	/// Only icons created at this moment are marked, and selecting all clears the rank mode.
+	/// Records a bulk mark for every item of the list, so that icons which are not created yet
+	/// take it when they scroll into view.
+	/// </summary>
+	private void SetBulkCheckAll( bool check ) {
+		if( ItemList == null ) {
+			return;
+		}
+		foreach( GoeItemClass item in ItemList ) {
+			if( item != null ) {
+				dicBulkCheck[ item.itemId ] = check;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a bulk mark for the items that the rank selection covers, with the same filter as
+	/// RankSelctItem: caught items of rank 1 or lower whose category passes CategoryCheck.
+	/// </summary>
+	private void SetBulkCheckRank( bool check ) {
+		if( ItemList == null ) {
+			return;
+		}
+		GoeTableData table = GoeDataTableManager.Instance.GetTableData ("itemdatas");
+		foreach( GoeItemClass item in ItemList ) {
+			if( item == null || !BriterenSortMain.CaughtFilterItemID[ item.itemId ] ) {
+				continue;
+			}
+			int category = table.GetIntFromId (item.itemId, "category");
+			int rank = table.GetIntFromId (item.itemId, "rank");
+			if( rank <= 1 && GoeGenericFunction.Instance.CategoryCheck( category ) ) {
+				dicBulkCheck[ item.itemId ] = check;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks every item of the list, including icons created later by scrolling, and selecting
+	/// all clears the rank mode.
 	/// </summary>
 	public void AllSelctItem () {
 		TapAll = true;
+		SetBulkCheckAll( true );
 
 		if (TapRank) {
 			TapRank = false;
@@ -396,6 +448,7 @@
 
 	public void AllEraseItem () {
 		TapAll = false;
+		SetBulkCheckAll( false );
 
 		foreach (GoeItemIcon gii in ScriptList) {
 			gii.CheckIconSet (false);
@@ -409,6 +462,7 @@
 	public void RankSelctItem () {
 		if (!TapAll) {
 			TapRank = true;
+			SetBulkCheckRank( true );
 			
 			GoeTableData table = GoeDataTableManager.Instance.GetTableData ("itemdatas");
 			foreach (GoeItemIcon gii in ScriptList) {
@@ -434,6 +488,7 @@
 	public void RankEraseItem () {
 		if (!TapAll) {
 			TapRank = false;
+			SetBulkCheckRank( false );
 			
 			GoeTableData table = GoeDataTableManager.Instance.GetTableData ("itemdatas");
 			foreach (GoeItemIcon gii in ScriptList) {
@@ -505,6 +560,8 @@
 				return;
 			}
 			GoeItemIcon itemIcon = gameobj.GetComponent<GoeItemIcon>();
+			// After a click the sell list decides this item's mark again.
+			dicBulkCheck.Remove( itemIcon.iconId );
 			ShopSell.SetSellItemInfo( itemIcon.iconId, itemIcon );
 			
 		}
